The two light metadata builds, the full one and the program-only one, each carry their own copy of the code that saves the project's download settings and switches eight download flags off. Nothing keeps the two lists in step, so a flag changed in one place and forgotten in the other would quietly make the two light builds disagree about what they leave out. The set of flags a light build leaves out should be stated once and used by both. The produced bytes and the project's settings after a build must stay exactly as they are today.

BuildLightMetadatas and BuildLightMetadataProgram both open the same way. After resolving the two services, each clones project.GlobalProperties.DownloadSettings into saveDownloadSettings and then sets eight properties on the live settings to false: company properties, front page, IL comments, POU names and comments, project info, rung names and comments, symbol comments and watch lists. The two runs of assignments are identical, down to the order. The only differences are the comments around them and which extraction follows.

The weakness is that "light" has no single definition. It is whatever those eight lines say, and they say it twice. The summary on the program variant even promises that it clears the same eight flags, but only a reader comparing both bodies can confirm that. If a ninth download option appears and someone clears it in one method only, both still compile and both still return bytes. The mismatch would show up only as content that one light build drops and the other keeps.

That matters because of how the results are used. The connection code computes a checksum over the output of BuildLightMetadataProgram and compares it with CurrentProject.MetadataProgramChecksum to decide whether the project is in sync, while BuildLightMetadatas supplies the light blob and is also measured for the report's mandatory metadata size. Drift between the two would therefore be hard to trace back to a missing assignment. It also means that this cleanup must not alter a single output byte.

I put the shared part into one private static method, SnapshotAndClearDownloadFlags, which takes the project, clones the settings, clears the eight flags and returns the clone. Both light builds call it and keep the result in a local with the same name as before, saveDownloadSettings, so the code that follows in each method needs no adjustment. The name states both halves on purpose: a method that only claimed to take a snapshot would hide the fact that it changes the caller's project.

A neater-looking alternative is to wrap the whole sequence, including the reload, in a helper that receives the extraction as a delegate. I decide against it. The comments after each block explain that the extraction must run between the clearing and the reload, and that order is easier to check when the steps stand in sequence in the method than when one is passed in as a lambda. The other obvious route, cloning the whole project and clearing flags on the copy, changes which object the extraction sees and is a much larger step than this duplication calls for.

Inside the helper the order is what counts. The clone has to be taken before the first assignment, because it is the only record of the caller's choices. Take a project with DownloadIlComments true and DownloadWatchLists false. Under the present lines the clone holds true and false, the live settings then hold false and false, and reloading the clone gives true and false again. Under the new lines the helper clones first, so the returned object holds true and false, the live settings hold false and false during extraction, and the reload gives the same result.

If the clone came after the assignments, the same project would end with both flags false, and the user's choice to download IL comments would be lost without any error. I keep a comment on that line for this reason. A project whose eight flags are already false is the case that hides such a mistake: clone, clearing and reload all carry false whatever the order, so it proves nothing as a test input.

In the helper I read project.GlobalProperties.DownloadSettings once into a local and assign through it. This is the same reference the present lines reach through the longer path each time; the assignments could not have any effect on the extraction if the property handed out a fresh object on every read. The flags are still cleared on the live project and not on a copy, and the comment in BuildLightMetadatas keeps saying so, since that side effect is the surprising part for anyone calling it.

The helper leaves the reload to its caller, so its summary has to say that the returned copy must be passed to DownloadSettings.Load once extraction is done. I also point the summaries of both light builds at the helper, so that someone looking for the list of flags finds it from either side. Public names, parameters and return types stay the same, so callers in the connection and report code need no attention, and I do not move the point at which either method reloads the settings.

A test should pin two things. For each light build, start from a project with all eight flags true, call the method, and check that all eight are true afterwards; that catches a clone taken too late. Then compare the bytes from a project with the flags true against those from an otherwise equal project with the flags already false. They should match, probably exactly, provided the extraction does not record anything else that differs between the two, which still has to be checked.

@@ -56,28 +56,16 @@
         /// <summary>
         /// Does the same as BuildMetadata, except that eight download flags on the live project are
         /// switched off while the metadata is extracted. They are put back from a snapshot before
-        /// the conversion runs.
+        /// the conversion runs. SnapshotAndClearDownloadFlags holds the list of flags.
         /// </summary>
         public static byte[] BuildLightMetadatas(ProjectDescriptor project)
         {
             var internalService = ServiceLocator.Current.GetInstance<IMetadataPersistence>();
             var managementLevelService = ServiceLocator.Current.GetInstance<IManagementLevelService>();
             
-            // The snapshot has to be taken before any flag is cleared, because Load at the end
-            // copies these saved values back over the project's settings.
-            var saveDownloadSettings = project.GlobalProperties.DownloadSettings.Clone() as DownloadSettings;
-            
-            // These assignments change the caller's project object itself, not a copy. The same
-            // object is then handed to ExtractMetadatas, so the cleared flags are what that
-            // extraction sees.
-            project.GlobalProperties.DownloadSettings.DownloadCompanyProperties = false;
-            project.GlobalProperties.DownloadSettings.DownloadFrontPageProperties = false;
-            project.GlobalProperties.DownloadSettings.DownloadIlComments = false;
-            project.GlobalProperties.DownloadSettings.DownloadPouNamesComments = false;
-            project.GlobalProperties.DownloadSettings.DownloadProjectInfo = false;
-            project.GlobalProperties.DownloadSettings.DownloadRungNamesComments = false;
-            project.GlobalProperties.DownloadSettings.DownloadSymbolsComments = false;
-            project.GlobalProperties.DownloadSettings.DownloadWatchLists = false;
+            // This changes the caller's project object itself, not a copy. The same object is then
+            // handed to ExtractMetadatas, so the cleared flags are what that extraction sees.
+            var saveDownloadSettings = SnapshotAndClearDownloadFlags(project);
 
             // Order matters here: the extraction must run between clearing the flags and reloading
             // the snapshot. If the reload came first, the result would match BuildMetadata.
@@ -120,26 +108,17 @@
         }
 
         /// <summary>
-        /// The program-only counterpart of BuildLightMetadatas. It uses the same snapshot, clears
-        /// the same eight flags, runs ExtractProgramMetadatas, reloads the snapshot, then converts.
+        /// The program-only counterpart of BuildLightMetadatas. It takes the same snapshot and
+        /// clears the same eight flags through SnapshotAndClearDownloadFlags, runs
+        /// ExtractProgramMetadatas, reloads the snapshot, then converts.
         /// </summary>
         public static byte[] BuildLightMetadataProgram(ProjectDescriptor project)
         {
             var internalService = ServiceLocator.Current.GetInstance<IMetadataPersistence>();
             var managementLevelService = ServiceLocator.Current.GetInstance<IManagementLevelService>();
 
-            // Taken before the flags below are changed, so the reload after extraction restores
-            // the caller's original choices.
-            var saveDownloadSettings = project.GlobalProperties.DownloadSettings.Clone() as DownloadSettings;
-
-            project.GlobalProperties.DownloadSettings.DownloadCompanyProperties = false;
-            project.GlobalProperties.DownloadSettings.DownloadFrontPageProperties = false;
-            project.GlobalProperties.DownloadSettings.DownloadIlComments = false;
-            project.GlobalProperties.DownloadSettings.DownloadPouNamesComments = false;
-            project.GlobalProperties.DownloadSettings.DownloadProjectInfo = false;
-            project.GlobalProperties.DownloadSettings.DownloadRungNamesComments = false;
-            project.GlobalProperties.DownloadSettings.DownloadSymbolsComments = false;
-            project.GlobalProperties.DownloadSettings.DownloadWatchLists = false;
+            // Holds the caller's original choices, which the reload after extraction restores.
+            var saveDownloadSettings = SnapshotAndClearDownloadFlags(project);
 
             // Runs while the eight flags are false. Moving it after the Load call would bring the
             // comments, watch lists and project info back in.
@@ -150,6 +129,31 @@
             var firmwareVersion = managementLevelService.GetProjectVersion(project.ManagementLevel);
 
             return internalService.ConvertMetadatasPcToCompilo(metadatas, firmwareVersion);
+        }
+
+        /// <summary>
+        /// Switches off, on the live project, the eight download flags that a light build leaves
+        /// out, and returns a copy of the settings as they were before. The caller has to pass that
+        /// copy to DownloadSettings.Load once its extraction is done.
+        /// </summary>
+        private static DownloadSettings SnapshotAndClearDownloadFlags(ProjectDescriptor project)
+        {
+            var downloadSettings = project.GlobalProperties.DownloadSettings;
+
+            // The snapshot has to be taken before any flag is cleared, because it is the only
+            // record of the caller's original choices.
+            var saveDownloadSettings = downloadSettings.Clone() as DownloadSettings;
+
+            downloadSettings.DownloadCompanyProperties = false;
+            downloadSettings.DownloadFrontPageProperties = false;
+            downloadSettings.DownloadIlComments = false;
+            downloadSettings.DownloadPouNamesComments = false;
+            downloadSettings.DownloadProjectInfo = false;
+            downloadSettings.DownloadRungNamesComments = false;
+            downloadSettings.DownloadSymbolsComments = false;
+            downloadSettings.DownloadWatchLists = false;
+
+            return saveDownloadSettings;
         }
 
         /// <summary>
